MultiStreamFile.SetContent only takes a ContentStorage. Code that already has the file's bytes in memory must check IsEnabled itself, choose between a stream source and a Base64 string, and repeat the "Content" key. If the bytes fill only part of a larger buffer, they must also be copied out first, because MemoryStreamSource always serves the whole array.

Let callers pass SetContent a byte array, or a range of one, and get the right form for the current mode. A null array or a range outside the array should fail at the call in both modes. Storing a ContentStorage must work as it does today.

SetContent is where the choice between the two forms of content is made. With multi-stream on, it puts a ContentStorageStreamSource under "Content". With it off, it puts the Base64 text of content.GetBytes () there. The only parameter type it accepts for content is ContentStorage, so a caller with plain bytes gets no help from it. MemoryStreamSource is public and takes a byte array, but a caller who builds one directly also has to test IsEnabled and write the Base64 branch by hand. Forgetting that test would put a stream source on the builder even though the setting turned multi-stream off.

The second gap is in MemoryStreamSource. It opens new MemoryStream(_content, false), which always covers the whole array. Bytes gathered in a growing buffer usually end before the buffer does, so the caller must trim them into a new array first. For large files that is an extra full copy, which is what handing over a stream is meant to avoid. So I want SetContent to accept an offset and a count as well as a whole array, and MemoryStreamSource to remember that range.

I considered wrapping the bytes in a ContentStorage and reusing the existing method. That would depend on how ContentStorage is built and what context it needs, and bytes in memory need neither. I also considered accepting any Stream, but then it is unclear who closes it and what happens if it is not at its start. A byte array has neither problem, and MemoryStreamSource is already there for it. The key now gets written in two more places, so I move it into one private constant used by both the old and the new branches. Its value stays "Content", so what the builder receives under that name does not move.

Take an eight-byte buffer holding 1, 2, 3 and then five zeros, where only the first three bytes are content. Today a MemoryStreamSource over that buffer opens a stream of length 8, and encoding the whole array gives AQIDAAAAAAA=, so the zeros travel with the file. With offset 0 and count 3, the new method gives a stream of length 3 when multi-stream is on and the text AQID when it is off. Passing an exact three-byte array without a range gives the same two results.

Errors need care because the two modes touch the array at different times. Convert.ToBase64String checks its arguments at once, while a stream source would only fail when the builder opens it, far from the caller's mistake. I therefore check the array, offset and count before branching. For the same eight-byte buffer, offset 2 with count 7 is refused because only 6 bytes remain, and count 6 is accepted. Comparing count with content.Length - offset, after offset has been checked, also avoids an integer overflow. An offset equal to the length with count 0 is a valid empty range.

Existing use has to hold. The public MemoryStreamSource constructor keeps its signature and covers the full array. It still accepts null and only fails on opening, as now, because it passes a zero length instead of reading Length from null. The constructor with a range is internal, since SetContent is the checked way in. FileVersion passes its _content field to SetContent, and that is probably a ContentStorage, so it still binds to the existing overload. A bare null literal as the second argument would become ambiguous, which I should check for in the rest of the program. The array is not copied when multi-stream is on, so the summaries say it must stay unchanged until the stream has been read.

A test should store a middle range, open the source and compare the bytes, and check that null and out-of-range arguments throw before anything is set on the builder. The switch is a static readonly field, so the Base64 branch needs its own process with DisableMultiStream set to true. There the stored string should equal the Base64 of just the chosen range. A plain MemoryStreamSource over a full array should still open a read-only stream of the array's length.

@@ -1,5 +1,6 @@
 /*
- * Stores a file's content on an object builder under the "Content" key, either as a stream source
+ * Stores a file's content, held by a ContentStorage or in a byte array (or a range of one), on an
+ * object builder under the "Content" key, either as a stream source
  * that is opened later or, when multi-stream is switched off in app settings, as a Base64 string
  * of all its bytes. The switch is read once, when the class is first used, so later changes to the
  * setting go unseen. Each nested stream source hands out one stream and then drops its reference.
@@ -20,6 +21,36 @@
         private static readonly bool _multiStreamDisabled = AppSettingsHelper.GetAppSettingsBool("DisableMultiStream", false);
         public static bool IsEnabled { get { return !_multiStreamDisabled; } }
 
+        private const string ContentKey = "Content";
+
+        /// <summary>
+        /// Stores a whole byte array as the content. With multi-stream on the array is not copied,
+        /// so it must stay unchanged until the stream has been read.
+        /// </summary>
+        public static void SetContent(IObjectBuilder objectBuilder, byte[] content) {
+            if (content == null)
+                throw new ArgumentNullException ("content");
+            SetContent (objectBuilder, content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Stores count bytes of the array, starting at offset, as the content. The array is not
+        /// copied with multi-stream on, so it must stay unchanged until the stream has been read.
+        /// </summary>
+        public static void SetContent(IObjectBuilder objectBuilder, byte[] content, int offset, int count) {
+            // Checked here because a stream source would fail only when it is opened.
+            if (content == null)
+                throw new ArgumentNullException ("content");
+            if (offset < 0 || offset > content.Length)
+                throw new ArgumentOutOfRangeException ("offset");
+            if (count < 0 || count > content.Length - offset)
+                throw new ArgumentOutOfRangeException ("count");
+            if (IsEnabled)
+                objectBuilder [ContentKey] = new MemoryStreamSource (content, offset, count);
+            else
+                objectBuilder [ContentKey] = Convert.ToBase64String (content, offset, count);
+        }
+
         public static void SetContent(IObjectBuilder objectBuilder, ContentStorage content) {
             // The content is not read here; the builder gets a source and reads it only when it
             // opens the stream.
@@ -27,21 +58,28 @@
                 if (content != null)
                     content.EnsureContext ();
                 var streamSource = new ContentStorageStreamSource (content);
-                objectBuilder ["Content"] = streamSource;
+                objectBuilder [ContentKey] = streamSource;
             }
             else {
                 // This path reads the whole content into a byte array before encoding it.
-                objectBuilder ["Content"] = Convert.ToBase64String (content.GetBytes ());
+                objectBuilder [ContentKey] = Convert.ToBase64String (content.GetBytes ());
             }
         }
 
         public sealed class MemoryStreamSource : StreamSource {
             private byte[] _content;
-            public MemoryStreamSource (byte[] content) {
+            private readonly int _offset;
+            private readonly int _count;
+            public MemoryStreamSource (byte[] content)
+                : this (content, 0, content == null ? 0 : content.Length) {
+            }
+            internal MemoryStreamSource (byte[] content, int offset, int count) {
                 this._content = content;
+                this._offset = offset;
+                this._count = count;
             }
             public override Stream OpenStream() {
-                var result = new MemoryStream(_content, false);
+                var result = new MemoryStream(_content, _offset, _count, false);
                 // Clearing the field makes the source single-use: a second OpenStream finds it
                 // null.
                 _content = null;
